When a historical request is dropped or its daily squaring never runs, operators have nothing to read. A missing central request, a scheduled document that cannot be found, a document without the project's company, and any swallowed exception all end without a trace. A large set left ready for processing gives no counts either. Record each of these outcomes in the request log with its reason, invoice type and period, so that a stalled request can be diagnosed. Control flow must stay as it is: what is swallowed today stays swallowed, the integrity error still reaches the caller, and a logging failure must never disturb processing.

The historical validation has several ways to end that look identical from outside. If the central lookup returns null, the method simply returns, and the comment above it says that nothing is logged. If something throws later, the outer catch rethrows only when throwException is set; every other exception vanishes there. An operator who finds an untouched request cannot tell a filter that matched nothing from a failed lookup.

The daily squaring has the same problem in a sharper form. A null scheduled document returns silently, and the whole body after the opening guard is wrapped in a catch with no content. The company lookup even relies on that catch: Find returns null when no company has the project id, reading Rfc then throws, and the exception disappears. Since this method is also called from the percentage, pending-list and user-request code, the silence affects more than historical documents.

Letting more exceptions out would make failures visible, but it would change what callers get, and they probably count on these methods not throwing. So I keep the swallowing and the single rethrow and only add a record of the cause. The class already writes to a request log through SaveLog, with a level, a title and a text, so that is the natural destination rather than a second mechanism.

Calling SaveLog directly inside the catches is the trap. If the original failure is a lost database connection, the log write probably fails too, and an exception thrown inside a catch escapes the method. The same goes for formatting: a null userRequest is swallowed today, and reading its TipoComprobante in the handler would throw again. I therefore want one small helper that builds the text and writes the entry inside its own try, falling back to Trace.TraceError when that fails.

The helper appends the invoice type and both dates, because those identify the request in the central lookup together with the document id. For errors it passes false as the last SaveLog argument, and for information it leaves that argument out. That matches how this class already calls it at each level, so I do not have to assume anything new about the argument.

Take document 42 and project 7, with an Emitidos request running from 2024-01-01 00:00:00 to 2024-01-31 23:59:59, where the document lists only other companies. At present a null reference exception is raised on Rfc and absorbed, and nothing is written. With the change, the null company is checked explicitly and an error entry reads "No se ejecutó el cuadre: el documento 42 no incluye la empresa 7", followed by the type and period. The squaring is skipped in both cases. The explicit check matters because the generic null reference text would be nearly useless in the log.

The branch that leaves a large set at ReadyForProcess is not a failure, but its reason is invisible. I record the number of missing invoices and how many have a Status other than false, since a set counts as partial only when all of them are false. With 150 missing invoices of which one has Status true, the entry reports 150 and 1. I write that condition as != false so that it is the exact complement of the partial check. The entry comes before the request is saved, which is another reason the helper must not throw: a failed log write there would otherwise skip the save.

In the outer catch the order matters. The integrity error must leave first, exactly as now, so the new entry comes after the rethrow and covers only what would otherwise be lost. The entry goes against userRequest, because currentUserRequest is declared inside the try and is out of scope in the handler. The exception type name goes in beside the message, since some messages say little on their own. The squaring catch uses the same shape, though it does not say which of the two imports failed; the message has to serve for that.

Three comments become false and have to follow: the one saying that an unmatched lookup does not log, the one saying that failures end silently, and the squaring summary that mentions an empty catch. The note about reading Rfc goes too, because that path no longer throws. One thing remains to be checked: if the monitor retries the same request on every cycle, a persistent failure will repeat its entry. I accept that for now, because suppressing repeats would need state kept between cycles.

Tests should pin down both the entries and the unchanged flow. An unmatched lookup should write one information entry and save nothing. A document without the project's company should write one error entry and run no import. A failing lookup should not escape, even when SaveLog itself throws, and a negative count should still raise the integrity error to the caller without an entry from the outer catch.

@@ -161,7 +161,7 @@
                 }
 
                 // Finds the central request by document id, invoice type and both dates. When
-                // nothing matches, the method returns without logging or saving anything.
+                // nothing matches, the method logs the miss and returns without saving anything.
                 CLS_SolicitudUsuario_Info currentUserRequest =
 
                     projectSettings.CentralSolicitudUsuario_BAL.GetUserRequestsByFilter(
@@ -171,7 +171,12 @@
                         userRequest.FechaFinal);
 
                 if (currentUserRequest == null)
+                {
+                    SaveDiagnosticLog(userRequest, eLogType.Information,
+                        "Validando Histórico", string.Format(
+                            "No se encontró la solicitud central del documento {0}", currentDocument.Id));
                     return;
+                }
 
                 SaveLog(currentUserRequest, eLogType.Information,
                     "Procesando Solicitud", string.Format(
@@ -338,6 +343,11 @@
                         // only moved to ReadyForProcess with the total count copied over.
                         currentUserRequest.Status = CLS_SolicitudUsuario_Info.InternalStatus.ReadyForProcess;
                         currentUserRequest.TotalComprobantes = userRequest.TotalComprobantes;
+
+                        SaveDiagnosticLog(currentUserRequest, eLogType.Information,
+                            "Procesando Solicitud", string.Format(
+                                "Lista para procesar: {0} comprobantes faltantes, {1} con Status distinto de false",
+                                missingInvoices.Count, missingInvoices.Count(x => x.Status != false)));
                     }
                 }
 
@@ -351,16 +361,43 @@
             catch (Exception ex)
             {
                 // Only the integrity error is rethrown; lookup, scraping-setup or save failures
-                // end silently here.
+                // are logged and end here.
                 if(throwException)
                     throw ex;
+
+                SaveDiagnosticLog(userRequest, eLogType.Error,
+                    "Validando Histórico", string.Format(
+                        "La validación se interrumpió: {0}: {1}", ex.GetType().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Logs a detail together with the request's invoice type and period. It never throws, so
+        /// it is safe inside catch blocks; if the entry cannot be written it goes to the trace.
+        /// </summary>
+        private void SaveDiagnosticLog(CLS_SolicitudUsuario_Info userRequest, eLogType logType, string title, string detail)
+        {
+            try
+            {
+                string message = string.Format(
+                    "{0} [{1}, {2:yyyy-MM-dd HH:mm:ss} - {3:yyyy-MM-dd HH:mm:ss}]",
+                    detail, userRequest.TipoComprobante, userRequest.FechaInicial, userRequest.FechaFinal);
+
+                if (logType == eLogType.Error)
+                    SaveLog(userRequest, logType, title, message, false);
+                else
+                    SaveLog(userRequest, logType, title, message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} ({2})", title, detail, ex.Message);
             }
         }
 
         /// <summary>
         /// Runs the metadata-versus-CFDI squaring and the missing-CFDI import for the request's
         /// period. It acts only for scheduled, completed requests with a positive scheduled
-        /// document id. Every exception is swallowed by the empty catch.
+        /// document id. Every exception is logged and swallowed by the catch.
         /// </summary>
         private void ExecuteDailySquaringByInvoiceType(CLS_SolicitudUsuario_Info userRequest, ProjectSettings projectSettings)
         {
@@ -378,12 +415,26 @@
 
                 if (scheduledDocument == null)
                 {
+                    SaveDiagnosticLog(userRequest, eLogType.Error,
+                        "Cuadre Diario", string.Format(
+                            "No se ejecutó el cuadre: no existe el documento {0}", userRequest.ScheduledDocumentID));
                     return;
                 }
 
                 // Picks the company whose CompanyId equals the project id. If none matches,
-                // reading Rfc throws, the empty catch absorbs it, and no squaring runs.
-                string companyRFC = scheduledDocument.Companies.Find(x => x.CompanyId == projectSettings.ProjectId).Rfc;
+                // the reason is logged and no squaring runs.
+                CLS_SchedulingCompanies_Info company = scheduledDocument.Companies.Find(x => x.CompanyId == projectSettings.ProjectId);
+
+                if (company == null)
+                {
+                    SaveDiagnosticLog(userRequest, eLogType.Error,
+                        "Cuadre Diario", string.Format(
+                            "No se ejecutó el cuadre: el documento {0} no incluye la empresa {1}",
+                            userRequest.ScheduledDocumentID, projectSettings.ProjectId));
+                    return;
+                }
+
+                string companyRFC = company.Rfc;
                 // An underlying type value of 0 maps to Issued; every other value maps to
                 // Received.
                 eInvoiceType invoiceType = (int)userRequest.TipoComprobante == 0 ? eInvoiceType.Issued : eInvoiceType.Received;
@@ -422,8 +473,11 @@
                 missingCFDIsBAL.ImportarCFDIsFaltantesPorTipoComprobante(flatStartDate, flatEndDate, companyRFC, invoiceType, 0);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SaveDiagnosticLog(userRequest, eLogType.Error,
+                    "Cuadre Diario", string.Format(
+                        "El cuadre se interrumpió: {0}: {1}", ex.GetType().Name, ex.Message));
             }
         }
 
